The car paint screen always opens on the preset colors, so a garage setup meant for free color or material work makes the player switch panels every time. Let each screen choose which of the three panels it opens on, with presets staying the default.

Show calls OnPresetButton unconditionally right after base.Show, so the opening panel is fixed in code. The view holds references to three panels of equal standing, colorSettingsView, materialSettingsView and presetColorSettingsView, yet nothing among those fields lets a scene say which one should come first. A garage built around materials can only start on presets and leave the player to switch.

I want this to be a setting on the view, beside the panel references that are already public fields. A parameter on Show is the other obvious route, but Show overrides a signature from View, and an extra overload would put the choice on every caller instead of on the screen's setup. A small enum also beats a pair of booleans, which could contradict each other. Inside Show I go through the existing button handlers and do not show a panel directly, because those handlers probably also hide the other two panels, and opening should behave just like pressing the button.

Preset is the first enum member, hence value 0, and also the field initializer, so a view that never sets the option keeps opening on presets. With openingPanel at Material, Show today still reaches OnPresetButton because no such choice exists; afterwards it reaches OnMaterialsButton. With Preset, both reach OnPresetButton. The default branch sends any unknown stored number to presets as well, so a panel always opens. The TopBar call still follows the panel choice, and the header comment has to stop promising presets every time.

One point needs checking: upgradeData is created in Start, and ColorSettingsView calls OnChangeColor. If showing that panel raises a color change at once, a first Show before Start would hit a missing dictionary, so FreeColor should be tried on a freshly loaded scene. A test should pin the panel opened for each of the three values, plus presets when the option is untouched.

@@ -1,6 +1,6 @@
 /*
  * Hosts three paint panels (preset colors, free color, material) and shows one of them at a time,
- * opening on presets whenever it is shown. The panels call back into it: OnChangeColor and
+ * opening on openingPanel (presets by default) whenever shown. The panels call back: OnChangeColor and
  * OnChangeMaterial preview paint on the car by running its paint upgrades with a shared data
  * dictionary. SaveCarColorConfig and OnChangeMaterial commit the values to the car config
  * controller. Hiding it hides all three panels, which lets ColorSettingsView save its last picked
@@ -20,6 +20,13 @@
         public MaterialSettingsView materialSettingsView;
         public PresetColorSettingsView presetColorSettingsView;
 
+        public enum PaintPanel { Preset, FreeColor, Material }
+
+        /// <summary>
+        /// The panel that Show opens on.
+        /// </summary>
+        public PaintPanel openingPanel = PaintPanel.Preset;
+
         /// <summary>
         /// Created in Start, so the change handlers need Start to have run; entries written by one
         /// call stay in it for later calls.
@@ -36,7 +43,18 @@
         {
             base.Show(isOptionalTween);
 
-            OnPresetButton();
+            switch (openingPanel)
+            {
+                case PaintPanel.FreeColor:
+                    OnPaintButton();
+                    break;
+                case PaintPanel.Material:
+                    OnMaterialsButton();
+                    break;
+                default:
+                    OnPresetButton();
+                    break;
+            }
 
             GlobalUIManager.GetView<TopBar>().Show(this,false);
         }
